Waiting for a game phase in the tests is fragile and slow to diagnose. The phase check is a plain substring search for "phase=X" followed by a newline. It misses a phase line that ends the file without a newline, and it would accept any key that merely ends in "phase". When a join fails while a test waits for another phase, the test sits out the whole timeout before failing. The timeout message then shows only the final status, not how the phase moved. Phase waits should match the phase line exactly, stop early on a failed join, and report the phases seen.

Today `RunUntilPhase` hands `RunUntil` a predicate of the form `Status.Contains("phase=" + phase + "\n")`. The comment above it explains the trailing newline: without it, waiting for "in" would also match "ingame". The newline solves that problem but creates two others. A phase line that ends the file without a newline never matches. Any line whose key merely ends in "phase" matches just as well as the real one. The check also reads the whole file as one string rather than as the key=value lines it is made of.

The second weakness is time. The join tests wait for "ingame", "failed" and "disconnected". Suppose a test waits for "ingame" and the join is refused. The status then reads "phase=failed" with a newline. The predicate stays false, and `RunUntil` keeps stepping frames until `clock.Elapsed.TotalSeconds < seconds` turns false at the default 15 seconds. Only then does the message "timed out; status:\nphase=failed..." appear. The answer was plain from the first frame that showed failed. A failed join probably does not recover by itself, since the screen then reads "Could not join the server". Waiting out the clock buys nothing.

The third weakness is the message itself. It carries the status file and the screen as they are at the moment of the timeout. A wait that passed through several phases leaves no trace of them. "Timed out waiting for disconnected while ingame" looks the same whether the game got there straight away or after some other phase.

I want status parsing to be a real step rather than a substring test. I will add a `StatusValue(key)` helper. It splits `Status` on newlines, takes each line that contains an '=', trims the part before it and compares that to the key exactly, then returns the trimmed rest. If no line matches, it returns null. A `Phase` property wraps `StatusValue("phase")`. Trimming also absorbs a carriage return or spaces around the '=', as in the `TERRAIN_PRESET = 2` style seen in settings.cfg. While no status file exists, `Status` is "", so `Phase` is null. The existing promise that checks keep waiting instead of throwing still holds.

`RunUntilPhase` then becomes `Phase == phase`, and prefix matching disappears along with the need for a trailing newline. For "phase=ingame" with no final newline, the old predicate is false forever and the new one is true. For "phase=ingame" with a newline, both are true. For a file whose first line is "phase=connected" and a wait for "connect", both stay false. The new code gets this from exact equality, not from a newline trick. The lambda also checks for failure. If the current phase is "failed" and the wanted phase is not, it calls `Assert.False` with "phase is failed while waiting for " plus the phase and the report. The exception escapes `done()`, so it escapes `RunUntil` right away. The refused-join case waits for "failed" itself and must still succeed, so "failed" is excluded from the early stop.

I considered a list of terminal phases, for example treating "disconnected" as final too. That would be a guess. A wait for "disconnected" can legitimately follow "ingame", and I know nothing about what may follow "disconnected". "failed" is the one phase the screen text shows as final, so it is the only one I stop on. A test that expects the game to leave "failed" again would probably need its own `RunUntil` predicate anyway.

To keep the phase history I need a record that outlives a single predicate call. The early stop is raised inside the lambda, but its message should still show the history. So I keep a static `Seen` list next to `Root`, and `RunUntil` clears it when it starts. The loop becomes a `while (true)`. At the top, it reads `Phase` and appends it when it is non-null and differs from the last entry. Then it returns if `done()` is true, asserts the timeout, steps a frame and sleeps. The order of events per pass stays as before: check, then frame, then sleep, with the first check before any frame. Recording happens before `done()`. In the failed example above, the early stop therefore reports "phases: failed", or an earlier phase followed by " -> failed" when the game went through one first. Test parallelization is disabled for the assembly and waits do not nest, so a single static list is safe.

A `Report()` helper builds the shared text: "phases: " followed by the phases joined with " -> ", or "(none)" when none were seen, then "\nstatus:\n" with the status and "\nscreen:\n" with the screen. The timeout message becomes "timed out; " plus that report. The early-stop message uses the same report. I also update the comment inside the loop, which now promises the phases as well. `RunUntil` with any other predicate, such as the main-menu or `timeSinceLevelLoad` waits, behaves exactly as before. The only differences are that it reads the status once more per frame and that a timeout message gains the phases line.

Callers keep working. `RunUntilPhase(string)` keeps its signature. `Status`, `Screen` and `RunUntil(done, seconds)` keep theirs. The join tests that call `Status.Split('\n')[0]` or `Status.StartsWith("phase=ingame")` read the same raw text as before. The only new import is System.Collections.Generic, for the list. A test of this should pin down three things. A refused join while waiting for "ingame" must fail well before 15 seconds, with "phase is failed" in the message. Waiting for "failed" in the refused case must still pass. A status whose phase line lacks a trailing newline must still satisfy `RunUntilPhase`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -17,6 +18,9 @@
     {
         public static readonly string Root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "apoapsis-game-" + Guid.NewGuid())).FullName;
 
+        /// <summary>The phases seen during the current wait, in order, one entry per change.</summary>
+        static readonly List<string> Seen = new List<string>();
+
         static Game()
         {
             KSPUtil.ApplicationRootPath = Root;
@@ -34,6 +38,25 @@
         public static string Status => File.Exists(FilePath("apoapsis-status.cfg")) ? File.ReadAllText(FilePath("apoapsis-status.cfg")) : "";
         public static string Screen => string.Join("\n", GUI.Drawn);
 
+        /// <summary>
+        /// The value of the first status line whose key is exactly the given one, or null while no
+        /// such line exists. A line without a trailing newline still counts, and a key that only
+        /// ends with the given one does not match.
+        /// </summary>
+        public static string StatusValue(string key)
+        {
+            foreach (var line in Status.Split('\n'))
+            {
+                var equals = line.IndexOf('=');
+                if (equals < 0) continue;
+                if (line.Substring(0, equals).Trim() == key) return line.Substring(equals + 1).Trim();
+            }
+            return null;
+        }
+
+        /// <summary>The phase the status file reports, or null before it names one.</summary>
+        public static string Phase => StatusValue("phase");
+
         /// <summary>Starts the game as a fresh launch, with the add-on and the client, after the launcher wrote the session.</summary>
         public static void Start(string session)
         {
@@ -50,21 +73,45 @@
         public static void RunUntil(Func<bool> done, double seconds = 15)
         {
             var clock = Stopwatch.StartNew();
-            while (!done())
+            Seen.Clear();
+            while (true)
             {
-                // On a timeout the message carries the status file and the last frame's screen
-                // text.
-                Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out; status:\n" + Status + "\nscreen:\n" + Screen);
+                var phase = Phase;
+                if (phase != null && (Seen.Count == 0 || Seen[Seen.Count - 1] != phase)) Seen.Add(phase);
+                if (done()) return;
+                // On a timeout the message carries the phases seen while waiting, the status file
+                // and the last frame's screen text.
+                Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out; " + Report());
                 Host.Frame();
                 Thread.Sleep(10);
             }
         }
 
         /// <summary>
-        /// The trailing newline stops a prefix from matching: phase=in would not match the line
-        /// phase=ingame.
+        /// Runs frames until the status file's phase line names exactly the given phase, so
+        /// phase=in does not match the line phase=ingame. A failed join does not move on by
+        /// itself, so a wait for any other phase fails as soon as the phase is failed instead of
+        /// running into the timeout.
         /// </summary>
-        public static void RunUntilPhase(string phase) { RunUntil(() => Status.Contains("phase=" + phase + "\n")); }
+        public static void RunUntilPhase(string phase)
+        {
+            RunUntil(() =>
+            {
+                var now = Phase;
+                Assert.False(phase != "failed" && now == "failed", "phase is failed while waiting for " + phase + "; " + Report());
+                return now == phase;
+            });
+        }
+
+        /// <summary>
+        /// The text a failed wait carries: the phases seen while waiting, the status file and the
+        /// last frame's screen text.
+        /// </summary>
+        static string Report()
+        {
+            var phases = Seen.Count == 0 ? "(none)" : string.Join(" -> ", Seen);
+            return "phases: " + phases + "\nstatus:\n" + Status + "\nscreen:\n" + Screen;
+        }
 
         public static int FreePort()
         {
